A gate's rest ends only when its countdown runs out, so battle code cannot keep it raised or lowered for as long as a scripted moment needs. Setting the status again merely restarts a fixed rest.

Let battle code hold a gate at rest and let it go later. A gate already travelling should finish first. While held, it should not show the warning that it is about to move, and once let go it should give players that warning before it moves. A gate stopped by a ram must still drop. Gates nobody holds behave as today.

MoveUpdate subtracts the battle frame time from timer on every call, and once timer is below zero it switches on CurrentStatus and moves to the next stage. Nothing stands between the call and that subtraction, so a resting gate always leaves its rest on schedule. That is the whole cause of the gap: the countdown has no notion of someone wanting the gate to stay put.

The nearest thing available is SetGateStatus. Passing 1 sets timer to upTime and CurrentStatus to Up, so a caller could keep calling it to stretch a rest. That is a poor tool for this. The caller must know when to repeat the call, and it must do so before the warning window opens or the warning effects flash on and off. It also assigns the status outright, so calling it during a travel would declare the gate raised wherever it happens to be.

I prefer an explicit hold that freezes the countdown while the gate rests. The request is a flag, and a separate property, IsHeldAtRest, answers whether it applies right now. Keeping the two apart matters because a request can arrive while the gate is moving. In that case MoveUpdate must carry on as usual until the travel ends, and only then does the hold bite. I considered giving the hold a duration, but the moments that want this probably end on an event, and a caller with a fixed time can release when it is up.

The early return goes ahead of the subtraction, so timer keeps the value it had when the hold took effect. Take a lowered gate with a rest of 10 seconds and an up_fx_time of 2, with 5 seconds left. Today it starts rising about 5 seconds later whatever the caller wants. With the hold, timer stays at 5 for as long as needed, and after release the remaining 5 seconds run down normally, with the warning appearing at 2.

The warnings need their own treatment. UpdateSplashGroup shows the rising effect when timer is at or below template.up_fx_time, and the lowering effect by the same test against template.down_fx_time. A countdown frozen at 0.5 seconds would therefore leave the warning lit for the whole hold, telling players the gate is about to move when it isn't. Both conditions have to require that the gate is not held. Each flag is currently assigned through an if and else pair around one comparison, so with a second term it reads better as a single boolean expression.

Release is the mirror image. If the hold lands with 0.5 seconds left, simply resuming would give half a second of warning after what may have been a long quiet period. So release raises timer to the warning time when less than that remains. In the example, 0.5 becomes 2, and the next running update shows the rising warning with almost the full two seconds to go. A release with 5 seconds left changes nothing, since 5 already covers the warning.

I cap that top-up at the normal rest length. If a template has a rest of 1 second and a warning time of 3, an ordinary rest shows its warning for the whole second, and a released gate should do the same instead of waiting 3. The top-up also applies only when the gate really was held at rest. Releasing during a travel just drops the request, and releasing a gate nobody holds does nothing, so a stray call cannot lengthen a rest.

The ram case is the one that could go wrong. When a rise finishes with InRamValidHeight set, the gate enters Up with timer at 0.1 so that it lowers again almost at once. The status alone looks like a normal raised rest, and a plain hold would pin the gate at the height where it was stopped. InRamValidHeight is cleared right there, so it cannot tell the two rests apart afterwards. I record its value as the rise ends and let the hold skip that short rest.

With that record, a held gate that is rammed on the way up drops after its 0.1 seconds, and the hold then applies at the bottom, where it waits for release. The record is rewritten at the end of every rise, so it cannot go stale through the normal cycle. Setting status 1 directly is the other way into Up, and that starts an ordinary rest, so it has to clear the record too. It has no bearing on a lowered gate, which the property treats as held without consulting it.

CurrentStatus keeps its existing values instead of gaining a held state. Ship code compares it with MovingDown and also reads the gate's group, and a new value could fall through checks like that. A held raised gate still reports Up and a held lowered gate still reports Down, which is what they physically are.

A hold belongs to one gate, while the warning objects are fetched by GroupID and are shared. If only one gate of a group is held, another gate in it can still switch the same objects on. I leave it to the caller to hold every gate in a group, and say so in the comment, because reaching across the group from here would need knowledge that probably belongs to the group registry.

Tests should pin a few things: a held resting gate keeps its status well past its rest time and keeps its warnings off; a gate held mid-travel still arrives; a release with 0.5 seconds left waits 2 in the example, while one with 5 left waits 5; a release without a hold leaves the countdown alone; and a rammed gate under a hold still lowers. A gate that is never held should go through the same stages and timings as before, since every new condition is false without a request.

@@ -48,6 +48,15 @@
 		/// bottom.
 		/// </summary>
 		public bool InRamValidHeight = false;
+		/// <summary>
+		/// Set by Hold and cleared by ReleaseHold. It only takes effect while the gate rests; see
+		/// IsHeldAtRest.
+		/// </summary>
+		private bool holdRequested = false;
+		/// <summary>
+		/// True when the last rise was ended by a ram. The short rest that follows ignores a hold.
+		/// </summary>
+		private bool ramDropPending = false;
 		public bool canCollide = true;
 		public Bounds bounds;
 
@@ -286,6 +295,7 @@
 		{
 			if (status == 1) // up
 			{
+				ramDropPending = false;
 				timer = upTime;
 				CurrentStatus = GateStatusEnum.Up;
 			}
@@ -319,10 +329,13 @@
 		/// <summary>
 		/// Cycles Down, MovingUp, Up, MovingDown, Down. The timer shrinks by the battle frame time,
 		/// while height steps use Time.smoothDeltaTime. When an end height is reached, the timer is
-		/// zeroed, so the following call pushes it negative and advances the status.
+		/// zeroed, so the following call pushes it negative and advances the status. While the gate
+		/// is held at rest the timer is frozen and the cycle does not advance.
 		/// </summary>
 		private void MoveUpdate()
 		{
+			if (IsHeldAtRest) return;
+
 			timer -= BattleMgr.Sington().FrameDeltaTime;
 			if (timer < 0)
 			{
@@ -350,6 +363,7 @@
 					CurrentStatus = GateStatusEnum.Up;
 					timer = upTime;
 					
+					ramDropPending = InRamValidHeight;
 					if (InRamValidHeight) // in collide height
 					{
 						// A rise flagged by a ram rests only 0.1 seconds before lowering again,
@@ -444,6 +458,46 @@
 			this.InRamValidHeight = true;
 		}
 
+		/// <summary>
+		/// Keeps the gate resting until ReleaseHold is called. A travelling gate finishes its travel
+		/// first, and a gate stopped by a ram still lowers and is then held at the bottom. Warning
+		/// effects are shared by a group, so hold every gate of the group together.
+		/// </summary>
+		public void Hold()
+		{
+			holdRequested = true;
+		}
+
+		/// <summary>
+		/// Lets the countdown go on. If less than the warning time is left, the timer is raised to
+		/// it, but never above the normal rest time.
+		/// </summary>
+		public void ReleaseHold()
+		{
+			bool wasHeldAtRest = IsHeldAtRest;
+			holdRequested = false;
+			if (!wasHeldAtRest) return;
+
+			float warnTime;
+			if (CurrentStatus == GateStatusEnum.Down)
+				warnTime = Mathf.Min(downTime, (float)template.up_fx_time);
+			else
+				warnTime = Mathf.Min(upTime, (float)template.down_fx_time);
+
+			if (timer < warnTime)
+				timer = warnTime;
+		}
+
+		public bool IsHeldAtRest
+		{
+			get
+			{
+				if (!holdRequested) return false;
+				if (CurrentStatus == GateStatusEnum.Down) return true;
+				return CurrentStatus == GateStatusEnum.Up && !ramDropPending;
+			}
+		}
+
 		public void Update()
 		{
 			// Returning here also skips the group, splash and ripple updates for paused frames.
@@ -503,7 +557,7 @@
 		/// While Down, the rising warnings show only during the last up_fx_time seconds; for
 		/// example, with downTime 10 and up_fx_time 2 they appear once the timer is at or below 2.
 		/// Up handles the lowering warnings in the same way, and any other status forces the
-		/// respective warnings off.
+		/// respective warnings off. A gate held at rest shows no warnings.
 		/// </summary>
 		private void UpdateSplashGroup()
 		{
@@ -511,15 +565,7 @@
 			{
 				if (timer > 0)
 				{
-					bool showWillUp;
-					if (timer <= template.up_fx_time)
-					{
-						showWillUp = true;
-					}
-					else
-					{
-						showWillUp = false;
-					}
+					bool showWillUp = !IsHeldAtRest && timer <= template.up_fx_time;
 					
 					GameObject[] willUpObjs = BuildingGateGroups.Singleton().GetWillUpVFX(GroupID);
 					if (willUpObjs != null)
@@ -554,15 +600,7 @@
 			{
 				if (timer > 0)
 				{
-					bool showWillDown;
-					if (timer <= template.down_fx_time)
-					{
-						showWillDown = true;
-					}
-					else
-					{
-						showWillDown = false;
-					}
+					bool showWillDown = !IsHeldAtRest && timer <= template.down_fx_time;
 					
 					GameObject[] willDownObjs = BuildingGateGroups.Singleton().GetWillDownVFX(GroupID);
 					if( willDownObjs != null)
